Looking up a supplier by a name that is only whitespace, such as %20 in the path, is sent on as an ordinary query. The caller should instead get a 400 problem response saying the name must not be blank, so the bad input is clear.

The handler passes the bound GetSupplierByNameQueryDto straight to sender.Send and only looks for problems in the reply: null, not-found, then failure. Nothing at this level examines the name. An encoded space is a non-empty path segment, so it probably matches the route and arrives here as a name of one space. What the caller then gets depends on whatever handles the query. It is probably a not-found result, which suggests a missing supplier when the request itself is wrong.

I want the check before the send, because a blank name can be judged without a reply. The handler's result union already includes BadRequest<ProblemDetails>, so a 400 with a ProblemDetails body needs no new response type. ReturnsFailure takes the reply, and at this point there is none, so I build the result with TypedResults.BadRequest. I read the name from httpContext.Request.RouteValues, since this code does not show which property of the DTO holds it. Taking HttpContext as a handler parameter lets the framework supply it without declaring another request input. Any code that invokes the delegate directly would have to pass the extra argument, which still has to be checked.

With %20 as the segment, the present code sends a query for " ". The new code returns 400 with the title "Invalid supplier name" and a detail saying the name must not be blank, and sends nothing. With Acme, the check is false and the same query goes to sender.Send as it does now. A name with surrounding spaces, such as " Acme", also passes, and I do not trim it. A missing route value counts as blank too, so the key "name" must match the route parameter, which it probably does.

The header comment describes only checks on the reply, so it has to mention the earlier rejection. A test should pin down that a whitespace name gives 400 with that detail and that the sender is never called, and that an ordinary name still reaches the sender.

@@ -1,8 +1,9 @@
 /*
  * Exposes a minimal-API handler that binds the by-name supplier query from the request, sends it
- * through MediatR and turns the reply into a typed HTTP result. The checks run in a fixed order: a
- * null reply becomes an invalid-response error, then not-found, then failure. Only a reply that
- * passes all three returns 200 with its value.
+ * through MediatR and turns the reply into a typed HTTP result. A blank name is rejected with 400
+ * before the query is sent. The checks on the reply run in a fixed order: a null reply becomes an
+ * invalid-response error, then not-found, then failure. Only a reply that passes all three returns
+ * 200 with its value.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -30,8 +31,18 @@
         NotFound<ProblemDetails>,
         BadRequest<ProblemDetails>
     >> (ISender sender, CancellationToken cancellationToken,
-        [AsParameters] GetSupplierByNameQueryDto query) =>
+        [AsParameters] GetSupplierByNameQueryDto query, HttpContext httpContext) =>
     {
+        // A segment such as %20 is not empty but names no supplier, so the caller is told what is
+        // wrong with the request instead of getting the outcome of a pointless search.
+        if (string.IsNullOrWhiteSpace(httpContext.Request.RouteValues["name"] as string))
+            return TypedResults.BadRequest(new ProblemDetails
+            {
+                Title = "Invalid supplier name",
+                Detail = "The supplier name in the request path must not be blank.",
+                Status = StatusCodes.Status400BadRequest
+            });
+
         var request = await sender.Send(query, cancellationToken);
         
         if (request == null)
